The interaction delay on a container request is documented as 0.2 second steps between zero and 25 seconds, but only the upper limit is enforced. A negative delay or one such as 1.1 s is stored as given, even though the telegram can only carry a whole number of steps. Code that builds the transmitted bytes also has no way to get the delay as a step count, or to set it from one, except by doing the arithmetic itself. Requests should always hold a delay the protocol can express. Negative delays should be rejected. Conversion between a delay and its step count should be available to callers. Existing requests built with 2 s or 8 s must behave exactly as today.

Today the InteractDelay setter does one thing: if value.TotalSeconds is greater than 25 it throws an ArgumentException whose message starts "No more than 25s can be represented when sending InteractiveDelay". Otherwise it stores the value in m_interactDelay as is. The comment in the setter says so plainly. Negative values are accepted, steps other than 0.2 s are accepted, and exactly 25 s passes. The class-level comment on m_xmitType also says this class stores InteractDelay and ReplyLength without checking. Both property and field docs describe the valid values as 0.2 s increments between zero and 25 seconds. Nothing in the class makes that true.

This matters because the delay is not sent as a TimeSpan. It is sent as a number of 0.2 s steps. Whatever later turns the request into bytes has to divide by 200 ms and pick a rounding on its own. A value like 1.1 s or −0.4 s then either gets silently truncated somewhere else or produces a nonsense count. The right place to settle what a delay means in protocol terms is the request itself, since every constructor already funnels the delay through this one setter.

I want the request to always hold a delay that lies exactly on a step. So the setter will keep its upper-limit check first, with the same condition and the same message. That way anything that throws today throws the same exception text. It will then reject negative values with an ArgumentException of its own. Finally it stores the value rounded to the nearest 0.2 s step, half a step rounding up. Rounding instead of rejecting off-step values is deliberate. Rejecting would turn something that works today, say 1.1 s, into an exception. Rounding keeps it working and just makes the stored value honest about what will be sent. Negatives are different: no step count can express them, so failing loudly is the only sensible result.

Next to the setter I add public conversions. A static method turns a TimeSpan into its rounded step count, and another turns a step count back into a TimeSpan. Both throw ArgumentOutOfRangeException outside zero to 25 s, or zero to 125 steps. An instance property exposes the current delay as a step count and lets a caller set it directly from one. I also add a static check that tells whether a given delay is already exact: in range and a whole multiple of the step, meaning assigning it leaves it unchanged. The step size, the 25 s maximum and the 125-step maximum become public members on the class. The arithmetic is then written once and not repeated as literals by each caller.

The rounding uses integer tick arithmetic, not doubles. One step is 2,000,000 ticks. The step count is the delay's ticks plus half a step, divided by a step, which gives round-half-up for non-negative input with no floating-point drift. The setter applies the conversion there and back. It calls the step conversion and then the TimeSpan conversion, so m_interactDelay always ends up as steps times 2,000,000 ticks. The step getter on such a value is therefore exact.

Two examples show the difference. With TimeSpan.FromSeconds(2), the value several request builders pass, the old setter stores 2 s. The new one computes (20,000,000 + 1,000,000) / 2,000,000 = 10 steps and stores 10 × 2,000,000 ticks, which is 2 s again. Callers that pass new TimeSpan(0, 0, 8) get 40 steps and 8 s, also unchanged. With 1.1 s, the old setter stores 1.1 s. The new one computes (11,000,000 + 1,000,000) / 2,000,000 = 6 steps and stores 1.2 s. With 1.09 s the sum is 11,900,000, integer division gives 5, and the stored value is 1.0 s. With −0.4 s the old code stores −0.4 s. The new code throws "InteractiveDelay cannot be negative".

The upper end needs care. The setter's first check is still value.TotalSeconds > 25. For any TimeSpan, TotalSeconds is the tick count over ten million as a double. So that condition is true exactly when the ticks exceed 250,000,000, which is the same as being greater than the new 25 s maximum. A value that survives the first check can therefore never trip the range check inside the step conversion. Its ArgumentOutOfRangeException only reaches callers who use the static conversion directly. Rounding near the top stays in range too: 24.95 s gives (249,500,000 + 1,000,000) / 2,000,000 = 125, so 25 s, and 25 s itself gives exactly 125 steps.

I considered clamping negatives to zero, but a negative delay is almost certainly a bug upstream, and clamping would hide it. I also considered putting the step property on the wire-formatting side. But then every consumer of ContainerTelegramRequest would need to know the 0.2 s rule, while the comments here already claim the rule belongs to this class.

There is a serialization angle. The file already imports System.Xml.Serialization, so these requests may well pass through XmlSerializer somewhere. A new public read/write instance property would then start showing up in serialized output. Since the step count is only another view of InteractDelay, I mark it XmlIgnore so no stored shape changes. The static members and the constant are never serialized anyway.

Comments have to follow the behaviour. The m_xmitType comment that says this class stores InteractDelay and ReplyLength without checking becomes false for InteractDelay. It will say the delay is range-checked and held in whole steps, while the transmit type is still not consulted and ReplyLength is still unchecked. The constructor comment that says going through the setter enforces the 25 s limit is extended to mention rejecting negatives and rounding. The setter's own comment about negative and off-step values being accepted is replaced. The field doc notes that the stored value is always a whole number of steps. The property doc says how off-step values are rounded. I leave the sentence about the value being forced to zero for other command types alone. This work does not touch transmit-type handling, and I would not want to guess which enum member corresponds to M301.

Every constructor that takes a delay assigns it through this.InteractDelay. So the new rounding and the negative check cover all of them with no per-constructor work. The constructor that only takes a transmit type leaves the field at its zero default, which is already exact. Callers that copy InteractDelay from one request into a new one, as the broker does, pass a value that is already on a step, so the copy is identical. Constructor arguments in the code that builds requests are 2 s and 8 s, both exact, so those requests keep their current delay.

A test should pin down a handful of cases. 2 s and 8 s round-trip unchanged, with 10 and 40 steps. 1.1 s becomes 1.2 s and 1.09 s becomes 1.0 s. 0.1 s, exactly half a step, becomes 0.2 s. 25 s gives 125 steps, while 25 s plus one tick still throws the original message. −1 tick throws the new negative message. Setting the step property to 126 or −1 throws ArgumentOutOfRangeException. Setting it to 7 makes InteractDelay read 1.4 s. The exactness check should be true for 0, 0.2 s and 25 s, and false for 0.3 s, −0.2 s and 25.2 s.

@@ -15,11 +15,28 @@
     /// </summary>
     public class ContainerTelegramRequest : ContainerTelegram
     {
+        /// <summary>
+        /// Resolution of the interaction delay as carried by the M301 xmit telegram.  The delay is
+        /// transmitted as a whole number of these steps.
+        /// </summary>
+        public static readonly TimeSpan InteractDelayStep = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Largest interaction delay that can be represented (25 seconds).
+        /// </summary>
+        public static readonly TimeSpan MaxInteractDelay = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// Largest number of 0.2 sec steps that can be represented, i.e. MaxInteractDelay divided by
+        /// InteractDelayStep.
+        /// </summary>
+        public const int MaxInteractDelaySteps = 125;
         
 
         /// <summary>
         /// Comments below use M301 for the transmit type in which InteractDelay and ReplyLength
-        /// apply; this class stores them without checking.
+        /// apply; this class does not check the transmit type when storing them.  InteractDelay is
+        /// range-checked and held in whole 0.2 s steps; ReplyLength is stored without checking.
         /// </summary>
         private TelegramCommandType m_xmitType;
         
@@ -27,6 +44,8 @@
         /// Time to wait after sending a M301 xmit telegram before checking for reply.  Valid values are in
         /// 0.2 sec increments, between zero and maximum of 25 seconds.  Value is ignored and forced to 
         /// zero for other command types.
+        /// Always holds a whole number of InteractDelayStep steps, so it converts exactly to
+        /// InteractDelaySteps.
         /// </summary>
         private TimeSpan m_interactDelay = new TimeSpan();
 
@@ -48,8 +67,8 @@
         }
 
         /// <summary>
-        /// Going through the InteractDelay setter enforces the 25 s limit; replyLength is stored
-        /// without any check.
+        /// Going through the InteractDelay setter rejects negative delays and delays over 25 s, and
+        /// rounds the delay to the nearest 0.2 s step; replyLength is stored without any check.
         /// </summary>
         public ContainerTelegramRequest(TelegramCommandType xmitType, TimeSpan interactDelay, int replyLength, params byte[] payload)
         {
@@ -138,18 +157,67 @@
         /// Time to wait after sending a M301 xmit telegram before checking for reply.  Valid values are in
         /// 0.2 sec increments, between zero and maximum of 25 seconds.  Value is ignored and forced to 
         /// zero for other command types.
+        /// Values that do not fall on a 0.2 sec step are rounded to the nearest step (half a step
+        /// rounds up); negative values and values over 25 seconds are rejected.
         /// </summary>
         public TimeSpan InteractDelay
         {
             get { return m_interactDelay; }
             set
             {
-                // Only the upper limit is checked here. Negative values and steps other than 0.2 s
-                // are accepted, and 25 s itself passes.
+                // The upper limit is checked first so its message stays as it was; 25 s itself passes.
+                // The stored value is then rounded to a whole number of 0.2 s steps.
                 if (value.TotalSeconds > 25)
                     throw new System.ArgumentException("No more than 25s can be represented when sending InteractiveDelay. Value was " + value);
-                m_interactDelay = value;
+                if (value < TimeSpan.Zero)
+                    throw new System.ArgumentException("InteractiveDelay cannot be negative. Value was " + value);
+                m_interactDelay = FromInteractDelaySteps(ToInteractDelaySteps(value));
             }
+        }
+
+        /// <summary>
+        /// The interaction delay as the number of 0.2 sec steps carried by the telegram, between zero
+        /// and MaxInteractDelaySteps.  Setting it replaces InteractDelay.
+        /// </summary>
+        [XmlIgnore]
+        public int InteractDelaySteps
+        {
+            get { return ToInteractDelaySteps(m_interactDelay); }
+            set { m_interactDelay = FromInteractDelaySteps(value); }
+        }
+
+        /// <summary>
+        /// Converts a delay to the nearest whole number of 0.2 sec steps (half a step rounds up).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">delay is negative or above MaxInteractDelay.</exception>
+        public static int ToInteractDelaySteps(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero || delay > MaxInteractDelay)
+                throw new ArgumentOutOfRangeException("delay", delay, "InteractiveDelay must be between zero and " + MaxInteractDelay + ".");
+            long stepTicks = InteractDelayStep.Ticks;
+            return (int)((delay.Ticks + stepTicks / 2) / stepTicks);
+        }
+
+        /// <summary>
+        /// Converts a number of 0.2 sec steps back to a delay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">steps is negative or above MaxInteractDelaySteps.</exception>
+        public static TimeSpan FromInteractDelaySteps(int steps)
+        {
+            if (steps < 0 || steps > MaxInteractDelaySteps)
+                throw new ArgumentOutOfRangeException("steps", steps, "InteractiveDelay steps must be between zero and " + MaxInteractDelaySteps + ".");
+            return TimeSpan.FromTicks(InteractDelayStep.Ticks * steps);
+        }
+
+        /// <summary>
+        /// True when the delay lies between zero and MaxInteractDelay and falls exactly on a 0.2 sec
+        /// step, i.e. when assigning it to InteractDelay keeps it unchanged.
+        /// </summary>
+        public static bool IsExactInteractDelay(TimeSpan delay)
+        {
+            return delay >= TimeSpan.Zero
+                && delay <= MaxInteractDelay
+                && delay.Ticks % InteractDelayStep.Ticks == 0;
         }
 
         /// <summary>
